The capture view model documents that a temporary preset wins over the stored preset with the same Id and over the selected settings, but nothing in it applies that rule. Every caller has to repeat the precedence on its own, and bound views cannot follow it. The view model should expose the settings a capture will really use, and look up a preset by Id with the same precedence.

Today `TemporaryPreset` is a plain property whose setter only calls `SetProperty`. Its doc comment says that while it is set it wins over the stored preset with the same Id and over `SelectedSettings`, but no member of the view model resolves that. The rest of the program reads the pieces separately: one caller reads `TemporaryPreset.SelectionSettings` directly, another compares `ImageCaptureSettings.Id` against a preset id, and the universal window captures with `SelectedSettings`. Each of these places has to know the rule and get it right. A binding also cannot show "what will be captured", because no property changes when either source changes.

I want two members. `ActiveSettings` is `TemporaryPreset ?? SelectedSettings`, the settings the next capture uses. `FindPreset(presetId)` returns the temporary preset when its Id matches. Otherwise it returns the stored preset with that Id, checked first in `Presets` and then in the three mode settings that back `SelectedModeIndex`. It returns null for an unknown or null Id. I considered changing `SelectedSettings` itself to prefer the temporary preset, but the presets list binds its selected item to `SelectedSettings`, and `SelectedModeIndex` finds that value in `ModeSettings`. A temporary preset would break both, so the existing property must keep meaning "the user's selection".

For `ActiveSettings` to be bindable it must raise change notifications from both of its sources. The provider's `SelectedSettingsChanged` handler in the constructor already raises `SelectedSettings` and `SelectedModeIndex`, and it will raise `ActiveSettings` as well. The `TemporaryPreset` setter will raise `ActiveSettings` only when `SetProperty` reports a real change, the same way `EnableCamera` uses its return value. Because `OnGlobalCaptureHotkey` clears the temporary preset through that setter, the hotkey path also notifies. I am not changing `EnableCamera`. It still clears the flag on `SelectedSettings` only, and changing that is a separate decision.

Edge cases. `Presets` comes from the provider and could in principle be null, so the lookup uses a null-conditional and then falls through to the mode settings. Any of the mode settings could be null before the provider is filled, so that search skips nulls. A null Id returns null at once rather than matching an entry whose Id is null. A test should pin down four things. First, with a temporary preset of Id "A" and a stored "A", `FindPreset("A")` returns the temporary one. After `OnGlobalCaptureHotkey` it returns the stored one. Second, `ActiveSettings` follows the same switch and raises PropertyChanged each time. Third, an unknown Id gives null. Fourth, setting the same temporary preset twice raises `ActiveSettings` only once.

An example: the selection is the image settings and `TemporaryPreset` is a one-off copy with Id "A". Today the view model gives no single answer. `SelectedSettings` is the image settings, and the caller must know to prefer the temporary copy. With the new members, `ActiveSettings` is the one-off copy and `FindPreset("A")` is that copy too. Once the hotkey clears it, `ActiveSettings` is the image settings again and `FindPreset("A")` is the stored "A".

@@ -36,6 +36,7 @@
             {
                 OnPropertyChanged(nameof(SelectedSettings));
                 OnPropertyChanged(nameof(SelectedModeIndex));
+                OnPropertyChanged(nameof(ActiveSettings));
             };
             _captureSettingsProvider.ImageSettingsChanged += (s, e) => OnPropertyChanged(nameof(ImageCaptureSettings));
             _captureWindow = captureWindow;
@@ -82,7 +83,31 @@
         public CaptureSettings TemporaryPreset
         {
             get => _temporaryPreset;
-            set => SetProperty(ref _temporaryPreset, value);
+            set
+            {
+                if (SetProperty(ref _temporaryPreset, value))
+                    OnPropertyChanged(nameof(ActiveSettings));
+            }
+        }
+
+        /// <summary>
+        /// The settings the next capture uses: the temporary preset while one is set, otherwise
+        /// the selected settings.
+        /// </summary>
+        public CaptureSettings ActiveSettings => TemporaryPreset ?? SelectedSettings;
+
+        /// <summary>
+        /// The preset with the given Id as a capture sees it: the temporary preset when its Id
+        /// matches, otherwise the stored preset or mode settings with that Id, or null when none has it.
+        /// </summary>
+        public CaptureSettings FindPreset(string presetId)
+        {
+            if (presetId == null)
+                return null;
+            if (TemporaryPreset != null && TemporaryPreset.Id == presetId)
+                return TemporaryPreset;
+            return Presets?.FirstOrDefault(p => p != null && p.Id == presetId)
+                ?? ModeSettings.FirstOrDefault(p => p != null && p.Id == presetId);
         }
 
         public ICommand SavePresetsCommand { get; }
